Some designer tests here claim that a change is announced to the design-time change service, but cannot prove it. In the PDF content test, the check that clearing the source is reported can already be met by the test setting that source itself one step earlier. Nothing checks that range boundaries are announced as they enter or leave the container, and removal through the parameter helper is only tried on a plain parameter. I want each notification check tied to the step that should cause it and to the component concerned, and those gaps covered.

Four tests here listen to the change service in the same way. Each makes a list, fetches IComponentChangeService, attaches a lambda to ComponentChanged, and asserts on the list after one or more steps. The listener stays attached and the list is never emptied, so an assertion sees everything since the subscription, not just what the last step caused. That is harmless with a single step and misleading with several.

The PDF content test is where it goes wrong. The listener is attached first, then Source is set through its property descriptor to the bytes 1, 2, 3, then the URL goes in through the action list, and only then does the test assert that the list contains "Source". Setting a property of a sited component through its descriptor normally raises ComponentChanged for that property, so "Source" is most likely in the list before the URL is touched.

In values: after the first SetValue the list probably holds "Source". If the designer then clears Source without telling anyone, the list gains at most "SourceUrl" and the assertion still passes. The second half has the same flaw mirrored. By the time Source is set to the byte 4, the URL step has probably put "SourceUrl" in the list, so the closing check says little about whether emptying the URL was reported.

With recording confined to one step, the URL step starts from nothing. A designer that does its job leaves "pdf1.Source" among the changes of that step, and a silent one leaves perhaps only "pdf1.SourceUrl", which fails the check. Setting Source again is then recorded separately and must yield "pdf1.SourceUrl". The first of those is a claim the comments in that test already make, and the second is what its closing assertion is there to check.

The smallest fix would be to call Clear on the list between steps. I don't favour it, because the next person to add a step has to remember to clear again, and forgetting fails silently in the direction of passing. Running the step inside the recorder makes the boundary part of the call. So I want a small ChangeLog whose During method takes the host and an action, listens while the action runs, and returns what it heard.

Detaching belongs in a finally block. The actions I pass can contain assertions, and the dialog fills that run inside them do too, so an action may well throw. A handler left on the host after that would only add noise to the original failure.

The format of a change stays the site name, a dot and the member name, which the removal and parameter designer tests already use. The PDF and picture box tests record only the member name today, so moving them to "pdf1.Source" and "picture1.SizeF" also makes them say which component was reported. The present lambdas that record the site name cast the component and read Site.Name directly. Recording a whole editor run could meet a component that is not sited, so I read the name with null-conditional access. Such a change then appears as a bare dot and member, and a check that names a site will not match it.

Added and removed components matter for the range boundaries. The editor test and the parameter designer test check that the boundaries sit in the container and later lose their site, but nothing checks that the host announced it. Anything that follows the container through events, such as a component tree, would probably depend on those announcements. ComponentAdded and ComponentRemoved come from the same service, so the log keeps both. I store the components themselves rather than their names, because a removed component may have no site left when the assertion runs.

For the "age" parameter this gives a concrete check. Choosing the static range with 18 and 65 must put both the start and the end parameter in Added for that editor run. Reopening the editor and switching to custom values must put the same two objects in Removed. I use Contains rather than an exact list there, since an editor run may legitimately touch other components and I don't want to pin that.

The removal test keeps its exact comparison: one change, "report.Parameters", and one outermost transaction, counted by LastTransaction as now. It also gains an exact check that the only component removed is the parameter. The parameter there has no range, though the helper is handed everything AllParameters returns, so the case with several parameters goes untested.

I want a sibling for that case. It gives a parameter a range through its ValueSourceSettings descriptor, which already sites the boundaries in the designer test, and then removes it through the helper. All three parameters must be reported removed, none may remain in the container, and the whole thing must close a single outermost transaction. For the owner I check that "report.Parameters" occurs exactly once, not that it is the only change, because destroying boundaries might cause other reports I have no reason to forbid.

Adding gets a counterpart as well. Every test here that needs a parameter goes through AddToContainer, yet what it announces is never checked. A plain parameter must show up as the one component added, with "report.Parameters" reported once. I leave the transaction count out of that test: removal pins one already, but whether adding is wrapped the same way still has to be checked, and I would rather not assert it on a guess.

In the parameter designer test, three steps are recorded separately: setting the range, setting Value to 5, and clearing the settings. The middle one keeps its checks for "period_Start.Value" and "period_End.Value". The outer two gain the added and removed boundaries. The existing checks on sites, designers and associated components stay beside them, so nothing becomes looser.

ChangeLog is a private nested type of the test class, so it cannot clash with a type elsewhere in the test project. DialogDriver, which the command, property grid and expression dialog tests also use, needs no change for this. The generic list type becomes a plain import, since the log uses it several times. The main risk is that the tightened PDF checks expose a designer that really does stay silent; that would be a finding about the designer, and I would not weaken the check to hide it.

@@ -8,6 +8,7 @@
  * IComponentChangeService events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
@@ -106,6 +107,58 @@
 	}
 
 	public class ParameterAndExpressionTests {
+		/// <summary>
+		/// What a designer host announces while one action runs. A test records each step on its own,
+		/// so a notification raised by an earlier step cannot satisfy a check on a later one.
+		/// </summary>
+		sealed class ChangeLog {
+			/// <summary>
+			/// Each change as site name, a dot and member name, in the order raised.
+			/// </summary>
+			public List<string> Changes { get; } = new List<string>();
+			/// <summary>
+			/// The components themselves, because a removed one may have no site name left to
+			/// compare.
+			/// </summary>
+			public List<IComponent> Added { get; } = new List<IComponent>();
+			public List<IComponent> Removed { get; } = new List<IComponent>();
+			/// <summary>
+			/// Counts only closings of the outermost transaction.
+			/// </summary>
+			public int Transactions { get; private set; }
+			ChangeLog() { }
+			/// <summary>
+			/// Listens only while the action runs. The handlers are detached even when the action
+			/// throws, as a failed assertion inside it does.
+			/// </summary>
+			public static ChangeLog During(IDesignerHost host, Action action) {
+				var log = new ChangeLog();
+				var changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+				changeService.ComponentChanged += log.OnChanged;
+				changeService.ComponentAdded += log.OnAdded;
+				changeService.ComponentRemoved += log.OnRemoved;
+				host.TransactionClosed += log.OnTransactionClosed;
+				try {
+					action();
+				} finally {
+					changeService.ComponentChanged -= log.OnChanged;
+					changeService.ComponentAdded -= log.OnAdded;
+					changeService.ComponentRemoved -= log.OnRemoved;
+					host.TransactionClosed -= log.OnTransactionClosed;
+				}
+				return log;
+			}
+			void OnChanged(object sender, ComponentChangedEventArgs e) {
+				Changes.Add((e.Component as IComponent)?.Site?.Name + "." + e.Member?.Name);
+			}
+			void OnAdded(object sender, ComponentEventArgs e) { Added.Add(e.Component); }
+			void OnRemoved(object sender, ComponentEventArgs e) { Removed.Add(e.Component); }
+			void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+				if(e.LastTransaction)
+					Transactions++;
+			}
+		}
+
 		/// <summary>
 		/// The editor's view is the content control found inside the form.
 		/// </summary>
@@ -162,6 +215,7 @@
 		public void ParameterEditorTurnsAParameterIntoARangeWithSitedBoundariesAndShowsTheirValuesAgain() {
 			using(var designer = new OpenDesigner()) {
 				Parameter parameter = AddParameter(designer, "age");
+				ChangeLog log = null;
 				using(new DialogDriver(designer.Host, form => {
 					IParameterEditorView view = View(form);
 					// Choosing a static range shows the range settings control, whose start and
@@ -172,8 +226,11 @@
 					view.RangeSettings.EndParameterValue = 65;
 					return DialogResult.OK;
 				}))
-					Assert.Equal(DialogResult.OK, new ParameterEditorFormRunner(designer.Host).Run(parameter, false));
+					log = ChangeLog.During(designer.Host, () => Assert.Equal(DialogResult.OK, new ParameterEditorFormRunner(designer.Host).Run(parameter, false)));
 				var range = Assert.IsType<RangeParametersSettings>(parameter.ValueSourceSettings);
+				// The host announces both boundaries as they enter the container.
+				Assert.Contains(range.StartParameter, log.Added);
+				Assert.Contains(range.EndParameter, log.Added);
 				Assert.Equal(18, range.StartParameter.Value);
 				Assert.Equal(65, range.EndParameter.Value);
 				// The boundaries are sited under the parameter's name with _Start and _End
@@ -189,8 +246,11 @@
 					View(form).ValueSource = ValueSourceSettingsType.CustomValues;
 					return DialogResult.OK;
 				}))
-					new ParameterEditorFormRunner(designer.Host).Run(parameter, false);
+					log = ChangeLog.During(designer.Host, () => new ParameterEditorFormRunner(designer.Host).Run(parameter, false));
 				Assert.Equal(18, shownStart);
+				// The same two boundaries are announced again as they leave it.
+				Assert.Contains(range.StartParameter, log.Removed);
+				Assert.Contains(range.EndParameter, log.Removed);
 				// Dropping the range clears the settings and unsites both boundaries.
 				Assert.Null(parameter.ValueSourceSettings);
 				Assert.Null(designer.Host.Container.Components["age_Start"]);
@@ -221,20 +281,51 @@
 		public void ParameterEditorHelperRemovesParametersInOneChangeOfTheOwner() {
 			using(var designer = new OpenDesigner()) {
 				Parameter parameter = AddParameter(designer, "p1");
-				var changes = new System.Collections.Generic.List<string>();
-				var changeService = (IComponentChangeService)designer.Host.GetService(typeof(IComponentChangeService));
-				// Records each change notification as site name, a dot and member name.
-				changeService.ComponentChanged += (s, e) => changes.Add(((IComponent)e.Component).Site.Name + "." + e.Member?.Name);
-				int transactions = 0;
-				// Counts only closings of the outermost transaction.
-				designer.Host.TransactionClosed += (s, e) => transactions += e.LastTransaction ? 1 : 0;
 				// Removal yields one change, on the report's Parameters member, inside one outer
 				// transaction.
-				new ParameterEditorHelper(designer.Host).RemoveFromContainer(parameter.AllParameters(), designer.Report, "Parameters", () => designer.Report.Parameters.Remove(parameter));
+				ChangeLog log = ChangeLog.During(designer.Host, () =>
+					new ParameterEditorHelper(designer.Host).RemoveFromContainer(parameter.AllParameters(), designer.Report, "Parameters", () => designer.Report.Parameters.Remove(parameter)));
 				Assert.Empty(designer.Report.Parameters);
 				Assert.Null(parameter.Site);
-				Assert.Equal(new[] { "report.Parameters" }, changes);
-				Assert.Equal(1, transactions);
+				Assert.Equal(new[] { "report.Parameters" }, log.Changes);
+				Assert.Equal(new IComponent[] { parameter }, log.Removed);
+				Assert.Equal(1, log.Transactions);
+			}
+		}
+
+		[Fact]
+		public void ParameterEditorHelperAnnouncesAnAddedParameterAndOneChangeOfTheOwner() {
+			using(var designer = new OpenDesigner()) {
+				Parameter parameter = null;
+				ChangeLog log = ChangeLog.During(designer.Host, () => parameter = AddParameter(designer, "p1"));
+				Assert.Same(parameter, designer.Report.Parameters["p1"]);
+				Assert.Equal(new IComponent[] { parameter }, log.Added);
+				Assert.Empty(log.Removed);
+				Assert.Single(log.Changes, change => change == "report.Parameters");
+			}
+		}
+
+		[Fact]
+		public void ParameterEditorHelperRemovesARangeParameterTogetherWithItsBoundaries() {
+			using(var designer = new OpenDesigner()) {
+				Parameter parameter = AddParameter(designer, "span");
+				var range = RangeParametersSettings.Create(parameter);
+				// Setting the range through the descriptor sites both boundaries, so three
+				// parameters are in the container before the removal.
+				TypeDescriptor.GetProperties(parameter)["ValueSourceSettings"].SetValue(parameter, range);
+				Assert.Equal(3, designer.Host.Container.Components.OfType<Parameter>().Count());
+
+				ChangeLog log = ChangeLog.During(designer.Host, () =>
+					new ParameterEditorHelper(designer.Host).RemoveFromContainer(parameter.AllParameters(), designer.Report, "Parameters", () => designer.Report.Parameters.Remove(parameter)));
+				Assert.Empty(designer.Report.Parameters);
+				Assert.Empty(designer.Host.Container.Components.OfType<Parameter>());
+				Assert.Contains(parameter, log.Removed);
+				Assert.Contains(range.StartParameter, log.Removed);
+				Assert.Contains(range.EndParameter, log.Removed);
+				// However many parameters go, the owner changes once and one outer transaction
+				// closes.
+				Assert.Single(log.Changes, change => change == "report.Parameters");
+				Assert.Equal(1, log.Transactions);
 			}
 		}
 
@@ -253,22 +344,23 @@
 				var range = RangeParametersSettings.Create(parameter);
 				// Setting range settings through the descriptor lets the parameter's designer site
 				// the boundaries and list them, start first, as associated components.
-				properties["ValueSourceSettings"].SetValue(parameter, range);
+				ChangeLog log = ChangeLog.During(designer.Host, () => properties["ValueSourceSettings"].SetValue(parameter, range));
+				Assert.Contains(range.StartParameter, log.Added);
+				Assert.Contains(range.EndParameter, log.Added);
 				Assert.Same(range.StartParameter, designer.Host.Container.Components["period_Start"]);
 				Assert.IsType<RangeBoundaryParameterDesigner>(designer.Host.GetDesigner(range.EndParameter));
 				Assert.Equal(new object[] { range.StartParameter, range.EndParameter }, ((ComponentDesigner)designer.Host.GetDesigner(parameter)).AssociatedComponents.Cast<object>());
 
-				var changed = new System.Collections.Generic.List<string>();
-				var changeService = (IComponentChangeService)designer.Host.GetService(typeof(IComponentChangeService));
-				changeService.ComponentChanged += (s, e) => changed.Add(((IComponent)e.Component).Site.Name + "." + e.Member?.Name);
 				// Changing the parameter's Value raises change notifications for both boundary
 				// parameters.
-				properties["Value"].SetValue(parameter, 5);
-				Assert.Contains("period_Start.Value", changed);
-				Assert.Contains("period_End.Value", changed);
-
-				// Clearing the settings unsites both boundaries.
-				properties["ValueSourceSettings"].SetValue(parameter, null);
+				log = ChangeLog.During(designer.Host, () => properties["Value"].SetValue(parameter, 5));
+				Assert.Contains("period_Start.Value", log.Changes);
+				Assert.Contains("period_End.Value", log.Changes);
+
+				// Clearing the settings unsites both boundaries and announces their removal.
+				log = ChangeLog.During(designer.Host, () => properties["ValueSourceSettings"].SetValue(parameter, null));
+				Assert.Contains(range.StartParameter, log.Removed);
+				Assert.Contains(range.EndParameter, log.Removed);
 				Assert.Null(range.StartParameter.Site);
 				Assert.Null(range.EndParameter.Site);
 			}
@@ -417,24 +509,22 @@
 				// The designer allows moving and resizing at the top and bottom edges only.
 				Assert.Equal(SelectionRules.Moveable | SelectionRules.TopSizeable | SelectionRules.BottomSizeable, pdfDesigner.SelectionRules);
 
-				var changed = new System.Collections.Generic.List<string>();
-				var changeService = (IComponentChangeService)designer.Host.GetService(typeof(IComponentChangeService));
-				changeService.ComponentChanged += (s, e) => changed.Add(e.Member?.Name);
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(pdf);
 				// Source and SourceUrl exclude each other. Setting the URL after the content
 				// clears Source with a change notification, and setting Source again empties
-				// SourceUrl.
+				// SourceUrl with one. Setting a property directly reports that property too, so
+				// this first step stays outside the recording.
 				properties["Source"].SetValue(pdf, new byte[] { 1, 2, 3 });
 				var urlList = pdfDesigner.ActionLists.OfType<XRPdfContentUrlDesignerActionList>().Single();
 				// The absolute path under the base directory is stored as the relative "doc.pdf".
-				urlList.SourceUrl = System.IO.Path.Combine(baseDirectory, "doc.pdf");
+				ChangeLog log = ChangeLog.During(designer.Host, () => urlList.SourceUrl = System.IO.Path.Combine(baseDirectory, "doc.pdf"));
 				Assert.Equal("doc.pdf", pdf.SourceUrl);
 				Assert.Null(pdf.Source);
-				Assert.Contains("Source", changed);
-
-				properties["Source"].SetValue(pdf, new byte[] { 4 });
+				Assert.Contains("pdf1.Source", log.Changes);
+
+				log = ChangeLog.During(designer.Host, () => properties["Source"].SetValue(pdf, new byte[] { 4 }));
 				Assert.Equal(string.Empty, pdf.SourceUrl);
-				Assert.Contains("SourceUrl", changed);
+				Assert.Contains("pdf1.SourceUrl", log.Changes);
 			}
 		}
 		[Fact]
@@ -448,13 +538,11 @@
 				var pictureDesigner = Assert.IsType<XRPictureBoxDesigner>(designer.Host.GetDesigner(picture));
 				Assert.Equal(4, pictureDesigner.ActionLists.Count);
 
-				var changed = new System.Collections.Generic.List<string>();
-				var changeService = (IComponentChangeService)designer.Host.GetService(typeof(IComponentChangeService));
-				changeService.ComponentChanged += (s, e) => changed.Add(e.Member?.Name);
+				var sizingList = pictureDesigner.ActionLists.OfType<XRPictureBoxSizingAlignmentDesignerActionList>().Single();
 				// AutoSize resizes the picture to the image's 40 by 30 and raises a change on
 				// SizeF. Afterwards the designer allows only moving.
-				pictureDesigner.ActionLists.OfType<XRPictureBoxSizingAlignmentDesignerActionList>().Single().Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
-				Assert.Contains("SizeF", changed);
+				ChangeLog log = ChangeLog.During(designer.Host, () => sizingList.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize);
+				Assert.Contains("picture1.SizeF", log.Changes);
 				Assert.Equal(new System.Drawing.SizeF(40, 30), picture.SizeF);
 				Assert.Equal(SelectionRules.Moveable, pictureDesigner.SelectionRules);
 
